Listing map names today always returns every map for a version and encounter type. The lists are long, and the names are Japanese place names, so a caller who only wants one location or one family of maps has to filter the array itself. An example is every route whose name contains "ばんどうろ". All five version overloads of GetMapNames should take an optional keyword and return only the names that contain it. Existing calls without a keyword must behave exactly as they do now. The HeartGold/SoulSilver Ruins of Alph narrowing must stay in place.

Each GetMapNames overload builds a prefix from a version code and the encounter type's ToPrefix result. It takes every key in the matching store that contains that prefix, strips the prefix with Replace and returns the rest as an array. Nothing narrows that list further. The one exception is the HeartGold and SoulSilver overloads, which reduce it to "アルフのいせき(広間)" when TEncounterType is WrappedRuinOfAlph. A caller looking for a particular place gets the whole list and has to search it. The example program prints the whole Platinum grass list joined with commas, which shows how unwieldy the raw output is.

What I want is an optional trailing parameter on every overload, string keyword = null. When it is null or empty, the result is exactly what it is now. When it has text, only names containing that text survive. Because the parameter is optional and comes last, a call such as GetMapNames<WrappedGrass>(platinum) still compiles and still gets the full list. The type argument is given explicitly, so adding a parameter does not disturb inference either.

I match with string.Contains, the same ordinal substring test the method already uses for the prefix. A partial place name like "ばんどうろ" then picks out routes, and a full name picks out that one map. I considered exact equality, but that adds little: a caller who knows the exact name can go straight to GetMap. I also considered a case-insensitive comparison, but the names are kana and kanji, so case folding has no real meaning for most of them. The existing Contains keeps the behaviour predictable and consistent with the rest of the method.

The filter runs on the names after the prefix has been stripped, not on the raw keys. That matters. If it ran on the keys, a keyword such as "_" or a piece of the version code would match every entry through the prefix and defeat the point. Filtering the stripped names means the keyword only ever sees the part a caller would later pass to GetMap. So any name this returns can still be fed back to GetMap for the same version and encounter type, as the file's header comment promises.

Null and empty are treated the same through string.IsNullOrEmpty. Contains with an empty string is true for every name anyway, so treating empty as "no filter" gives the same result without building a second array. A keyword that matches nothing yields an empty array, just as a prefix that matches no key already does. I note both in the Diamond overload's comments, which the other overloads point back to.

For HeartGold and SoulSilver, the order of the two narrowing steps needs a decision. I apply the keyword after the Ruins of Alph narrowing, so that special case is untouched. With WrappedRuinOfAlph and keyword "広間", the result is still the one hall name, if the store has it. With keyword "ばんどうろ", the result is empty, because the only remaining candidate does not contain it. Both steps are plain Where filters that preserve order, so the order of names is whatever the store enumeration gives today.

Here are two worked examples. Suppose the Platinum store held keys "pt_" + P + "_218ばんどうろ" and "pt_" + P + "_ハクタイのもり", where P is the grass prefix. Today GetMapNames<WrappedGrass>(platinum) returns both stripped names. With the new lines, the same call with no keyword still returns both. GetMapNames<WrappedGrass>(platinum, "ばんどうろ") returns only "218ばんどうろ", and a keyword of "" returns both again.

The change touches all five GetMapNames overloads and nothing in GetMap. The Diamond, Pearl and Platinum overloads currently return the query directly. They now hold the array in a local, filter it when a keyword is given, and return it. HeartGold and SoulSilver already use a local named result, so they gain the same guarded filter just before the return. I keep the body duplicated in each overload because that is how the file is written throughout. A shared private helper would be the odd one out here, and each filter is only a few lines. The doc comments get updated so that the Diamond summary describes the keyword and the others say they share it. HeartGold gets a short summary of its own, since it now has a parameter worth documenting.

I leave the generic constraints exactly as they are. The HeartGold overload is constrained on IWrappedEncounterType<IWrappedSoulSilver>, and the SoulSilver overload on IWrappedEncounterType<IWrappedHeartGold>. That looks crossed, but changing it could break callers' type arguments and is not what this task is about. The Contains-and-Replace prefix matching also stays, along with its comment, which remains accurate.

Tests should pin down four cases. A call without a keyword returns the same array as before for each version. A null or empty keyword returns the full list. A keyword returns only names containing it, and each returned name still resolves through GetMap for the same version and encounter type. For HeartGold and SoulSilver with WrappedRuinOfAlph, a non-matching keyword gives an empty array and a matching one keeps the hall. The existing test that GetMap returns null for "218ばんどうろ" under Platinum grass is unaffected, because GetMap does not change.

@@ -17,38 +17,63 @@
         /// Lists Diamond map names by stripping the version-and-encounter prefix from each matching
         /// store key. TEncounterType carries no value; the struct constraint lets
         /// default(TEncounterType) be created just to call Unwrap and read its prefix.
+        /// When keyword is neither null nor empty, only names containing it are returned; a
+        /// null or empty keyword returns every name, as before.
         /// </summary>
-        public static string[] GetMapNames<TEncounterType>(WrappedDiamond gameVersion) where TEncounterType : struct, IWrappedEncounterType<IWrappedDiamond>
+        public static string[] GetMapNames<TEncounterType>(WrappedDiamond gameVersion, string keyword = null) where TEncounterType : struct, IWrappedEncounterType<IWrappedDiamond>
         {
             var type = default(TEncounterType).Unwrap();
             var prefix = "d_" + type.ToPrefix() + "_";
             // Matching uses Contains rather than StartsWith, and Replace removes every occurrence
             // of the prefix, so a key built as "d_" + P + "_" + N yields N. If no key matches, the
             // result is an empty array.
-            return MapDataStore.diamondMapDataStore.Select(b => b.Key).Where(b => b.Contains(prefix)).Select(b => b.Replace(prefix, string.Empty)).ToArray();
+            var result = MapDataStore.diamondMapDataStore.Select(b => b.Key).Where(b => b.Contains(prefix)).Select(b => b.Replace(prefix, string.Empty)).ToArray();
+            // The keyword is matched against the stripped names, never the prefix, so a name kept
+            // here can still be passed to GetMap. If no name contains it, the result is empty.
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                result = result.Where(b => b.Contains(keyword)).ToArray();
+            }
+            return result;
         }
 
         /// <summary>
-        /// Same lookup as the Diamond overload, run against the Pearl store with the "p_" code.
+        /// Same lookup and keyword filter as the Diamond overload, run against the Pearl store
+        /// with the "p_" code.
         /// </summary>
-        public static string[] GetMapNames<TEncounterType>(WrappedPearl gameVersion) where TEncounterType : struct, IWrappedEncounterType<IWrappedPearl>
+        public static string[] GetMapNames<TEncounterType>(WrappedPearl gameVersion, string keyword = null) where TEncounterType : struct, IWrappedEncounterType<IWrappedPearl>
         {
             var type = default(TEncounterType).Unwrap();
             var prefix = "p_" + type.ToPrefix() + "_";
-            return MapDataStore.pearlMapDataStore.Select(b => b.Key).Where(b => b.Contains(prefix)).Select(b => b.Replace(prefix, string.Empty)).ToArray();
+            var result = MapDataStore.pearlMapDataStore.Select(b => b.Key).Where(b => b.Contains(prefix)).Select(b => b.Replace(prefix, string.Empty)).ToArray();
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                result = result.Where(b => b.Contains(keyword)).ToArray();
+            }
+            return result;
         }
 
         /// <summary>
-        /// Same lookup as the Diamond overload, run against the Platinum store with the "pt_" code.
+        /// Same lookup and keyword filter as the Diamond overload, run against the Platinum store
+        /// with the "pt_" code.
         /// </summary>
-        public static string[] GetMapNames<TEncounterType>(WrappedPlatinum gameVersion) where TEncounterType : struct, IWrappedEncounterType<IWrappedPlatinum>
+        public static string[] GetMapNames<TEncounterType>(WrappedPlatinum gameVersion, string keyword = null) where TEncounterType : struct, IWrappedEncounterType<IWrappedPlatinum>
         {
             var type = default(TEncounterType).Unwrap();
             var prefix = "pt_" + type.ToPrefix() + "_";
-            return MapDataStore.platinumMapDataStore.Select(b => b.Key).Where(b => b.Contains(prefix)).Select(b => b.Replace(prefix, string.Empty)).ToArray();
+            var result = MapDataStore.platinumMapDataStore.Select(b => b.Key).Where(b => b.Contains(prefix)).Select(b => b.Replace(prefix, string.Empty)).ToArray();
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                result = result.Where(b => b.Contains(keyword)).ToArray();
+            }
+            return result;
         }
 
-        public static string[] GetMapNames<TEncounterType>(WrappedHeartGold gameVersion) where TEncounterType : struct, IWrappedEncounterType<IWrappedSoulSilver>
+        /// <summary>
+        /// Same lookup and keyword filter as the Diamond overload, run against the HeartGold store
+        /// with the "hg_" code. The keyword is applied after the Ruins of Alph narrowing.
+        /// </summary>
+        public static string[] GetMapNames<TEncounterType>(WrappedHeartGold gameVersion, string keyword = null) where TEncounterType : struct, IWrappedEncounterType<IWrappedSoulSilver>
         {
             var type = default(TEncounterType).Unwrap();
             var prefix = "hg_" + type.ToPrefix() + "_";
@@ -60,18 +85,27 @@
             {
                 result = result.Where(b => b == "アルフのいせき(広間)").ToArray();
             }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                result = result.Where(b => b.Contains(keyword)).ToArray();
+            }
             return result;
         }
 
-        public static string[] GetMapNames<TEncounterType>(WrappedSoulSilver gameVersion) where TEncounterType : struct, IWrappedEncounterType<IWrappedHeartGold>
+        public static string[] GetMapNames<TEncounterType>(WrappedSoulSilver gameVersion, string keyword = null) where TEncounterType : struct, IWrappedEncounterType<IWrappedHeartGold>
         {
             var type = default(TEncounterType).Unwrap();
             var prefix = "ss_" + type.ToPrefix() + "_";
             var result = MapDataStore.soulSilverMapDataStore.Select(b => b.Key).Where(b => b.Contains(prefix)).Select(b => b.Replace(prefix, string.Empty)).ToArray();
-            // Same narrowing as the HeartGold overload, applied to the SoulSilver store's names.
+            // Same narrowing and keyword filter as the HeartGold overload, applied to the
+            // SoulSilver store's names.
             if (typeof(TEncounterType) == typeof(WrappedRuinOfAlph))
             {
                 result = result.Where(b => b == "アルフのいせき(広間)").ToArray();
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                result = result.Where(b => b.Contains(keyword)).ToArray();
             }
             return result;
         }
